Elevator locations can only be supplied when the control host is first initialized, so a location added or renamed while the program runs never reaches the elevator dialog. Let the program supply a new set later, used by the next elevator dialog that gets built.

The host takes the elevator locations as an argument of Initialize and keeps them in the elevatorLocations field. Initialize does its work only once: under syncRoot it checks registered and returns before any assignment if the flag is already set. That guard is right for registration, but it also makes the locations permanent. The factory lambda already reads the field each time it builds a view, so only a way to replace the value after start-up is missing.

I considered letting a repeated Initialize call store the locations before it returns. That would give a call that is ignored today a partial effect, and the caller would still have to pass two callbacks that go nowhere. Having the caller alter the collection it passed at first is no better, because a dialog that is already open probably holds that same collection and would see it change underneath. A separate internal method, UpdateElevatorLocations, which replaces the reference under the same lock, keeps Initialize as it is and states the intent.

Take a start with one entry, 1 "Lobby", and a later set holding 1 "Lobby" and 2 "Garage". Today a second Initialize call with the later set returns at the flag, and the field still holds the single entry. With the new method the field holds both entries, and the next elevator view built from it receives both. Initialize itself gives the same result as before.

Two limits belong in the method's comment. A dialog that already exists keeps the collection it was built with, so the new set shows up only once that dialog is disposed and another is built; whether closing it always disposes it still has to be checked. A call made before Initialize is overwritten, since Initialize assigns the field unconditionally on its first run. The field's comment credits only Initialize with the value, so it has to change too. A test should pin down that an update after Initialize reaches the next dialog built, and that a second Initialize still changes nothing.

@@ -62,7 +62,7 @@
 	private readonly Dictionary<KeyValuePair<ZENBEZADevices, int>, Func<IUserEditView>> controls;
 	/// <summary>
 	/// The elevator factory lambda reads this field each time it builds a view, so it sees the
-	/// value Initialize stored.
+	/// value last stored by Initialize or UpdateElevatorLocations.
 	/// </summary>
 	private ICollection<KeyValuePair<short, string>> elevatorLocations;
 	private Func<DateTime, DateTime> timeProvider;
@@ -243,7 +243,8 @@
 		// waits and then returns on the flag.
 		lock ( syncRoot )
 		{
-			// Only allow initialize once
+			// Only allow initialize once; later changes to the elevator locations go through
+			// UpdateElevatorLocations.
 			if ( registered )
 				return;
 			this.deviceControlOperationRequested = deviceControlOperationRequested;
@@ -252,6 +253,22 @@
 			// Register controls
 			Register();
 			registered = true;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the elevator locations that are passed to the next elevator view that is built.
+	/// </summary>
+	/// <param name="elevatorLocations">The new elevator locations.</param>
+	/// <remarks>
+	/// A view that already exists keeps the locations it was built with until it is disposed. Call
+	/// this after Initialize, which stores its own locations.
+	/// </remarks>
+	internal void UpdateElevatorLocations(ICollection<KeyValuePair<short, string>> elevatorLocations)
+	{
+		lock ( syncRoot )
+		{
+			this.elevatorLocations = elevatorLocations;
 		}
 	}
 
